A manager whose primary effect is SpawnRate should reduce spawn rates with that effect only at the location it is assigned to. Today, if the same manager also has the AllSpawnRate secondary effect, its primary rate is applied at every other location too, so dust spawns more slowly there than it should and the 50% limit is reached too early. Away from its own location such a manager should contribute only its secondary rate. Managers with just one of the two effects, and managers at the active location, should keep the reduction they give now.

UpdateEffect builds one cumulative reduction from all assigned managers. The filter lets a manager through for either of two reasons: its primary effect is SpawnRate and its LocationId equals the active location, or its secondary effect is AllSpawnRate. The projection that follows then works out a primary and a secondary rate for each manager that got through and adds them together.

The fault is that the projection forgets why the manager got through. It checks only that PrimaryEffect is SpawnRate before looking up the primary rate, and never looks at the location again. A manager with both effects that is assigned elsewhere passes the filter on its secondary effect, and its primary rate comes along with it. The location condition therefore holds for managers with only the primary effect and is silently lost for those with both, which contradicts the header's description of the primary effect as working at that location.

Take a manager assigned to location A with both effects, and suppose the lookup gives 0.2 for the primary and 0.1 for the secondary. With B active, the present lines sum to 0.3, so a particle rate of 10 becomes 7. It should sum to 0.1 and give 9. With A active, both parts apply and the sum is 0.3 before and after, so the result there is right already and stays the same apart from possible float rounding.

The cap makes this worse with several managers. Two such managers, both assigned away from the active location, currently sum to 0.6 and are clamped to 0.5, so the player sees the maximum reduction at a place where neither primary effect should work. Gated correctly they give 0.2, well below the limit. The clamp itself is fine and I leave it alone; it is only being fed too large a number.

The smallest repair would be to repeat the location comparison inside the projection. I don't like that, because the same condition would then live in both the filter and the projection, and those two drifting apart is exactly how this fault arises. The two effects have different scopes, so I prefer to sum them separately: one sum over managers whose primary effect is SpawnRate at the active location, one over managers whose secondary effect is AllSpawnRate. Each rate then sits directly behind its own condition, and the zero fallbacks are no longer needed. A manager with both effects at the active location simply appears in both sums.

Two private helpers keep UpdateEffect readable. They return float, which fits the 0f fallbacks the rates are mixed with today and is probably what the lookup returns. The cost is that AssignedManagers is called twice per update instead of once. That only matters if the call is expensive or has side effects, which I doubt for something that reads as a plain query, and UpdateEffect is probably run on stat changes rather than every frame. Summing in a different order may move the last digit of a float, which has no bearing on play.

Edge cases fall out naturally. With no matching managers both sums are zero, so the multiplier is 1 and rates are untouched. A manager with AllSpawnRate and some other primary effect still adds only its secondary rate, and one with SpawnRate and some other secondary effect still counts only at its own location. The header comment should also say what happens when a manager has both effects, since that is the combination that goes wrong.

A test should pin down the manager with both effects, once with its own location active and once with another, and check that only the second case drops the primary rate. A second check with two such managers away from the active location should show that the total stays below the 50% limit when their secondary rates alone do not reach it. One case each for managers with a single effect would guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reduces particle and lump spawn rates for the active location's dust types. It does this through
  * managers with the SpawnRate primary effect at that location or the AllSpawnRate secondary effect
- * anywhere. Because the result depends on the active location, a location change asks GameStats to
- * update again.
+ * anywhere. A manager with both effects has each one judged on its own, so away from its location
+ * only the secondary effect counts. Because the result depends on the active location, a location
+ * change asks GameStats to update again.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,9 @@
 
         public override void UpdateEffect()
         {
-            // Compute the sum for the cumulative spawn rate debuff
-            var sum = managersManager.AssignedManagers().Where(model =>
-                    (model.PrimaryEffect == ManagerPrimaryEffectType.SpawnRate && model.LocationId.Equals(locationManager.ActiveLocation)) ||
-                    model.SecondaryEffect == ManagerSecondaryEffectType.AllSpawnRate)
-                .Select(model =>
-                {
-                    var primaryEffectRate = model.PrimaryEffect == ManagerPrimaryEffectType.SpawnRate
-                        ? ManagerEffectRateLookup.GetPrimaryEffectRate(model.PrimaryEffect, model.Manager.Stars)
-                        : 0f;
-                    
-                    var secondaryEffectRate = model.SecondaryEffect == ManagerSecondaryEffectType.AllSpawnRate
-                        ? ManagerEffectRateLookup.GetSecondaryEffectRate(model.SecondaryEffect, model.Manager.Stars)
-                        : 0f;
-                    
-                    return primaryEffectRate + secondaryEffectRate;
-                })
-                .Sum();
+            // Compute the sum for the cumulative spawn rate debuff. The two effects have different
+            // scopes, so each is summed behind its own condition.
+            var sum = SumPrimaryRatesAtActiveLocation() + SumSecondaryRates();
 
             // Default max rate is 50% for debuffing
             var finalCumulativeRate = Math.Min(0.5f, sum);
@@ -67,5 +54,25 @@
                 dustStats.LumpSpawnRate *= (1 - finalCumulativeRate);
             }
         }
+
+        // SpawnRate only works at the location the manager is assigned to, whatever its secondary
+        // effect is.
+        private float SumPrimaryRatesAtActiveLocation()
+        {
+            var activeLocation = locationManager.ActiveLocation;
+
+            return managersManager.AssignedManagers()
+                .Where(model => model.PrimaryEffect == ManagerPrimaryEffectType.SpawnRate &&
+                                model.LocationId.Equals(activeLocation))
+                .Sum(model => ManagerEffectRateLookup.GetPrimaryEffectRate(model.PrimaryEffect, model.Manager.Stars));
+        }
+
+        // AllSpawnRate works everywhere, so the manager's location does not matter.
+        private float SumSecondaryRates()
+        {
+            return managersManager.AssignedManagers()
+                .Where(model => model.SecondaryEffect == ManagerSecondaryEffectType.AllSpawnRate)
+                .Sum(model => ManagerEffectRateLookup.GetSecondaryEffectRate(model.SecondaryEffect, model.Manager.Stars));
+        }
     }
 }
